A table booking records which tables it holds and for when, but cannot say whether it clashes with another booking. Anyone checking for double bookings must interpret the optional start and end times alone, and the comment on the start time wrongly describes both. We want a booking to tell which tables it contests with another, whether the two clash at all, and whether it holds a given table at a given local moment. Missing times must be read one documented way, back-to-back bookings must not clash, and deleted bookings hold nothing. Judging status stays with the caller. Stored data must not change.

The class describes itself as the projection of one live table allocation, and it carries what is needed to decide whether two allocations collide: the tables, the business date, an optional start and an optional end. What it does not carry is any statement of how those values combine. Every reader that wants to know whether a table is free has to work that out again, and the nullable times make it easy to work out wrongly.

The trap is concrete. StartsAt and EndsAt are both nullable DateTime values, and C# relational operators on nullable operands give false whenever either side is null. Take a booking on 10 May that starts at 19:00 with no end, and another on the same table from 21:30 to 23:00. A natural overlap test asks whether the first start is before the second end and the second start is before the first end. The second half compares 21:30 with null, gives false, and the pair looks free. The less the data says, the more readily a double booking slips through.

The comments do not help. The summary on StartsAt says it holds the optional local start and end times, although the property is only the start. The one on EndsAt says it is paired with StartsAt but not what its absence means. Status has no summary at all. So the rule belongs here, beside the values it interprets, with the comments saying the same thing the code does.

I want one private method that turns the three date values into a definite start and end, with every question answered through it. The start is StartsAt, or the start of BusinessDate when that is missing. The end is EndsAt when it lies after the start, and otherwise the midnight that closes the day on which the start falls. With that, the 19:00 booking occupies 19:00 to 00:00 on 11 May, the 21:30 booking overlaps it, and the shared table is returned.

Anchoring the fallback end to the start's own day rather than to BusinessDate matters for late service. A booking with business date 10 May may well start at 00:30 on 11 May. If the fallback were the end of 10 May, its window would close before it opened. Using the start's day gives 00:30 on 11 May to 00:00 on 12 May, which is generous but usable. I prefer to err towards reporting a clash when the end is unknown, because a false clash can be reviewed while a missed one seats two parties at one table.

The same reasoning covers an end at or before the start. Nothing in the type promises that the two are ordered, and an inverted window fed into an overlap test gives erratic answers. Rejecting such values on construction would be the stricter option, but it could make already stored documents unreadable, so I treat the end as unknown instead. A booking from 20:00 to 18:00 then counts as occupying its tables from 20:00 until midnight.

Windows are half-open. A booking from 18:00 to 20:00 and another from 20:00 to 22:00 on the same table do not clash, since the table changes hands at 20:00. At exactly 20:00 the first no longer holds the table and the second does. Closed windows would flag every tightly planned evening, so this boundary has to be exact in both the pairwise check and the single-moment check.

Some pairs should never count as clashing, whatever their times. Two objects with the same Id are versions of one reservation, and comparing a freshly moved booking with its older projection must not report the reservation against itself. Different tenants or outlets do not compete either. A booking with Deleted set holds nothing, so it is ignored on either side of the comparison, and the single-moment check returns false for it as well.

Status is the awkward one. Some values of ReservationStatuses probably release the table, but which ones is a policy that these lines do not settle, and guessing would bury a business rule in a projection. I leave status out of the decision and say so on the property and on the pairwise check, so that callers know to filter beforehand. It would be worse to appear to handle it and be wrong for one value.

For the result, returning the contested tables is more useful than a bare yes or no, because bookings can join several tables and a planner needs to know which one to move. If one booking holds tables A and B and an overlapping one holds B and C, the answer is just B. The yes-or-no form then only asks whether that collection is empty, so the two cannot disagree. A null argument is a programming mistake and throws ArgumentNullException.

I am making these methods rather than computed properties on purpose. The type is stored in MongoDB and serialised as JSON, and a public read-only property would appear in the JSON output. Methods are not serialised, so the stored and transmitted shape stays as it is, and so does the Version value on the collection attribute. Comparisons between DateTime values use their clock value and ignore Kind, which suits a type whose reservation times are local; callers do need to pass a local time for the single-moment check, and the parameter name says so.

Tests should pin down the boundaries: back-to-back bookings in both orders, a missing start, a missing end, both missing, an inverted pair, and a start after midnight on the following day. They should also cover the same Id, a different outlet, a deleted booking on each side, and partly shared table sets. One property worth asserting throughout is symmetry: asking either booking about the other must give the same tables. A serialisation check that the JSON gains no new members would guard the last point.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Durable projection of one live table allocation for a reservation.
 /// Reservations are stored in local time, not universal time.
+/// A booking occupies its tables for a half-open window: the start belongs to it, the end does not,
+/// so one booking may begin at the very moment another one ends.
 /// </summary>
 [DatabaseModelProperties(
     DatabaseType.MongoDB,
@@ -76,14 +78,19 @@
     /// <summary>Tables allocated to the reservation.</summary>
     public IReadOnlyCollection<Guid> TableIds { get; }
 
-    /// <summary>Local, time-free reservation date.</summary>
+    /// <summary>
+    /// Local, time-free reservation date. Its first moment stands in for a missing StartsAt.
+    /// </summary>
     public DateTime BusinessDate { get; }
 
-    /// <summary>Optional local start and end times.</summary>
+    /// <summary>
+    /// Optional local start time. Without it the tables are held from the start of BusinessDate.
+    /// </summary>
     public DateTime? StartsAt { get; }
 
     /// <summary>
-    /// Optional local end time, paired with StartsAt.
+    /// Optional local end time, paired with StartsAt. When it is missing, or not after the start,
+    /// the tables are held until the end of the day on which the booking starts.
     /// </summary>
     public DateTime? EndsAt { get; }
 
@@ -100,11 +107,67 @@
     /// </summary>
     public string ReferenceCode { get; }
 
+    /// <summary>Reservation status; not considered when looking for table conflicts.</summary>
     public ReservationStatuses Status { get; }
 
-    /// <summary>UTC deletion instant.</summary>
+    /// <summary>UTC deletion instant. A deleted booking no longer holds any table.</summary>
     public DateTime? Deleted { get; }
 
     /// <summary>Archive policy metadata deliberately excluded from the DTO constructor.</summary>
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Tables that this booking and the other one hold at overlapping times; empty without a clash.
+    /// Status is not considered: callers leave out bookings whose status releases the tables.
+    /// </summary>
+    public IReadOnlyCollection<Guid> GetConflictingTableIds(ReservationTableBooking other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        // Equal identifiers mean two versions of one reservation, which never compete.
+        if (Id == other.Id || TenantId != other.TenantId || OutletId != other.OutletId)
+        {
+            return [];
+        }
+
+        if (Deleted.HasValue || other.Deleted.HasValue)
+        {
+            return [];
+        }
+
+        var (start, end) = GetOccupiedWindow();
+        var (otherStart, otherEnd) = other.GetOccupiedWindow();
+        if (start >= otherEnd || otherStart >= end)
+        {
+            return [];
+        }
+
+        return TableIds.Intersect(other.TableIds).ToList();
+    }
+
+    /// <summary>Whether both bookings hold at least one common table at overlapping times.</summary>
+    public bool ConflictsWith(ReservationTableBooking other) =>
+        GetConflictingTableIds(other).Count > 0;
+
+    /// <summary>Whether this booking holds the table at the given local time.</summary>
+    public bool OccupiesTableAt(Guid tableId, DateTime localTime)
+    {
+        if (Deleted.HasValue || !TableIds.Contains(tableId))
+        {
+            return false;
+        }
+
+        var (start, end) = GetOccupiedWindow();
+        return localTime >= start && localTime < end;
+    }
+
+    private (DateTime Start, DateTime End) GetOccupiedWindow()
+    {
+        var start = StartsAt ?? BusinessDate.Date;
+
+        // The fallback follows the start's own day, because a late booking can start after midnight.
+        return EndsAt is { } end && end > start
+            ? (start, end)
+            : (start, start.Date.AddDays(1));
+    }
 }
